The panel's status list has a Verifying state, and it already has text for it ("Checking"), but no combination of inputs ever produces it. After a download finishes and the file is being checked, which can take a while for a multi-gigabyte tool, the tool shows as Fetching at 100% or jumps straight to Ready. Students are left guessing whether anything is still happening. The caller needs a way to say "this tool is being checked", optionally with how far the check has got. Callers that never report a check must see exactly what they see today.

`ToolState.Derive` works out the status first and then picks the detail text from it, so the two can never disagree. The private `Status` method decides the status by ranking the inputs: `running` first, then a disabled entry (Locked), then `corrupt`, then a non-null `progress` (Fetching), then `!onDisk` (Absent), and finally Ready. The detail switch has an arm for `ToolStatus.Verifying` that yields "Checking", but `Status` has no path that returns it, and `Derive` has no input that could lead there. The enum member and its text are dead, and the panel has no way to show the step between "downloaded" and "trusted".

The gap shows up in practice. Take an enabled entry that is not running, not corrupt, with the download finished and the caller still holding a progress of 1.0. Today `Derive` returns Fetching with detail "100%". Once the caller drops the progress entry, the tool reads Ready, or Absent if the file is not yet counted as on disk, even though the hash check may still be running. Neither tells the student that the agent is busy checking.

I want to give `Derive` a way to hear about verification. The smallest change a caller can opt into is a trailing `bool verifying = false` parameter. The catalogue calls `Derive` with five positional arguments, so an optional sixth keeps that call compiling and behaving exactly as before. A required parameter would force every caller to change at once. A separate nullable verification fraction would add a second number that means nearly the same thing as the first. Encoding verification inside `progress` itself, say as negative values, would be opaque and fragile.

Should verification report how far it has got? Hashing a large file is slow enough that a bare "Checking" can look frozen. `progress` already carries a 0-to-1 fraction and feeds the bar through `ToolView.Progress`, so I let it mean "fraction checked so far" while `verifying` is true. It stays null when the checker reports nothing. The class remarks currently say `progress` is a download fraction and null otherwise, so they need rewording, and so does the comment above the `ToolView` construction, which says Progress is 0 "when nothing is downloading". The `progress ?? 0` expression itself stays as it is. While verifying with a fraction, the bar carries that fraction. Without one, the bar gets 0.

Where verification sits in the ranking matters most. Running must still win, because the existing comment says a tool turned off while it runs still shows as open, and verifying changes nothing about that. Locked should still outrank it, the same way it outranks Fetching: a tool the lecturer has turned off should say so, whatever the background work is doing. I put Corrupt above Verifying as well. Corrupt is a verdict that tells the student to fetch an invigilator, and I would rather not hide it behind a transient state. A caller that re-checks a corrupt copy is probably expected to clear the flag when the new check starts, though that still has to be checked in the catalogue. Verifying must come before Fetching. That way a caller that sets `verifying` while a stale download fraction is still present gets "Checking", not a download percentage. It also naturally comes before the `onDisk` test, so a file mid-check is never called Ready.

For the detail text, Fetching and Verifying now both format a percentage. The Fetching arm currently builds it inline with `string.Create(CultureInfo.InvariantCulture, ...)` and `F0`. Rather than copy that expression, I pull it into a small private `Percent` helper with the same invariant culture and format, and call it from both arms. Fetching's output is unchanged: 0.4 still gives "40%". Verifying gives "Checking 40%" when a fraction is present and stays plain "Checking" when `progress` is null. The concatenation of a string into an interpolated string involves no culture, so the invariant formatting stays confined to the helper, as `HumanSize` does for sizes.

Two concrete cases under the new lines. An enabled, non-running, non-corrupt entry with `onDisk` true, `progress` 0.4 and `verifying` true gives status Verifying, detail "Checking 40%", and Progress 0.4. The same entry with `progress` null gives Verifying, "Checking", and Progress 0. With `verifying` left at its default, the first input still gives Fetching and "40%", exactly as today, and the second still gives Ready.

Edge cases follow from the ranking. `running` together with `verifying` shows Running and "Open". A disabled entry that is verifying shows Locked. A corrupt entry that is verifying shows Corrupt with the invigilator message. `verifying` with `onDisk` false shows Verifying, not Absent. That is right, because the caller is asserting that a check is underway. I do not clamp the fraction. Fetching does not clamp either, and changing that would alter existing output for odd inputs, which this task does not ask for.

Nothing else in the file needs to move. `ToolView` keeps its shape, so the hand-built `ToolView` in the app's sample data still compiles and means the same. The `ToolStatus` enum keeps its members and order. `HumanSize` is untouched. The only public surface that changes is `Derive`'s signature, and it changes compatibly through the optional parameter.

The comments need care. The Fetching comment in `Status` stays true, since Fetching is still checked before `onDisk`. I add a comment on the new branch that explains both halves of its position: after Corrupt so a failed check stays visible, and before Fetching so a leftover download fraction does not outrank the check. The remarks now spell out both meanings of `progress`, and the comment on the Progress value in the view no longer claims it is only about downloading.

A test should pin down that Verifying is now reachable, with and without a fraction, and that both detail strings come out as described. It should cover every ranking case: running, disabled and corrupt each beat verifying, and verifying beats a non-null progress and beats `onDisk`. It should also run the existing five-argument cases unchanged and confirm identical statuses, details and Progress values, so the default really is inert. It is worth checking that Fetching's percentage text is byte-for-byte what it was, since the formatting moved into the helper.

@@ -33,33 +33,38 @@
 /// </summary>
 /// <remarks>
 /// <c>progress</c> is a fraction from 0 to 1 while a download runs, and null
-/// otherwise.
+/// otherwise. While <c>verifying</c> is true it is instead the fraction of the
+/// downloaded file checked so far, or null when the checker does not report one.
+/// <c>verifying</c> defaults to false, so callers that never report a check see
+/// exactly what they saw before.
 /// </remarks>
 public static class ToolState
 {
-    public static ToolView Derive(ToolEntry entry, bool onDisk, bool corrupt, bool running, double? progress)
+    public static ToolView Derive(ToolEntry entry, bool onDisk, bool corrupt, bool running, double? progress, bool verifying = false)
     {
         ArgumentNullException.ThrowIfNull(entry);
 
         // Derive works out the status first, so detail and status cannot disagree.
-        var status = Status(entry, onDisk, corrupt, running, progress);
+        var status = Status(entry, onDisk, corrupt, running, progress, verifying);
         var detail = status switch
         {
             ToolStatus.Absent => HumanSize(entry.Size),
             ToolStatus.Locked => "Locked by your lecturer",
             ToolStatus.Corrupt => "Download did not verify. Tell your invigilator.",
-            ToolStatus.Fetching => string.Create(
-                CultureInfo.InvariantCulture, $"{progress!.GetValueOrDefault() * 100:F0}%"),
-            ToolStatus.Verifying => "Checking",
+            ToolStatus.Fetching => Percent(progress!.GetValueOrDefault()),
+            ToolStatus.Verifying => progress is { } checkedSoFar
+                ? $"Checking {Percent(checkedSoFar)}"
+                : "Checking",
             ToolStatus.Running => "Open",
             _ => "Ready",
         };
 
-        // When nothing is downloading, Progress is given as 0, never null.
+        // When no fraction is reported, Progress is given as 0, never null. While verifying,
+        // it carries the fraction checked so far.
         return new ToolView(entry.Id, entry.Label, status, entry.Size, progress ?? 0, detail);
     }
 
-    private static ToolStatus Status(ToolEntry entry, bool onDisk, bool corrupt, bool running, double? progress)
+    private static ToolStatus Status(ToolEntry entry, bool onDisk, bool corrupt, bool running, double? progress, bool verifying)
     {
         // Running outranks everything, including Locked, so a tool turned off
         // while it runs still shows as open.
@@ -78,6 +83,14 @@
             return ToolStatus.Corrupt;
         }
 
+        // Verifying is checked after Corrupt, so a failed check stays on screen, and before
+        // Fetching, so a caller still holding the last download fraction shows the check, not
+        // a download at 100%. It also comes before onDisk, so a file mid-check is never Ready.
+        if (verifying)
+        {
+            return ToolStatus.Verifying;
+        }
+
         // Fetching is checked before onDisk, so a download that replaces a copy already present
         // shows progress, not Ready.
         if (progress is not null)
@@ -92,6 +105,13 @@
 
         return ToolStatus.Ready;
     }
+
+    /// <summary>
+    /// A 0 to 1 fraction as a whole percentage, e.g. 0.4 gives "40%". Invariant
+    /// culture, like <see cref="HumanSize"/>.
+    /// </summary>
+    private static string Percent(double fraction) =>
+        string.Create(CultureInfo.InvariantCulture, $"{fraction * 100:F0}%");
 
     /// <summary>
     /// Base 1024, one decimal place from KB up, and nothing fractional for
